A mistake in the input file crashes the example with an unhandled exception and a stack trace. This happens for a line with no value, a point with one coordinate, an interval with one number, or a word where a number belongs. The report gives no line number and names no input. An unknown colour name is worse: it is accepted silently as a colour with every channel 0. The example should reject a bad line cleanly instead. It should report the file, the line number (counting blank lines), the input nickname and what is wrong with the value, then exit with code 3.

The host reads the input file with File.ReadAllLines and filters out blank lines with Where before the loop starts. Once the blanks are gone, the position of a line in the file is lost. Each remaining line is trimmed and split once on a space. The first part is matched against the input nicknames. parts[1] is then handed to Parse, and its result goes on the parameter's data. The header comment states the contract: parse errors throw. Several comments spell out how: a line with no space makes parts[1] throw, and text that is not a number throws FormatException.

That is acceptable for the author of the file, but not for anyone editing an input file. Each kind of mistake surfaces as a bare exception. A lone nickname gives IndexOutOfRangeException from parts[1]. A point written as "5" reaches the lambda new Point3d(p[0], p[1], ...) with a one-element array and throws IndexOutOfRangeException as well. An interval "2" fails the same way at minMax[1]. A word in a number field gives the framework's generic FormatException text from double.Parse or int.Parse. None of these messages says which line or which input caused it.

The colour case is the quietest failure. Color.FromName never throws. For a name it does not know, it returns a colour whose ARGB components are all 0, so a typo such as "Reed" turns into a fully transparent colour and the run carries on. A single point given for a curve also passes Parse. It builds a one-point Polyline, whose ToNurbsCurve probably yields no usable curve, and that would only fail later, far from the line that caused it.

What I want is one clear path for a bad value. Parse and its helpers signal every problem they can detect as a FormatException whose message describes the value. The read loop catches that exception, prefixes it with the file, the line number and the nickname, writes it to standard error and returns 3. Code 1 stays as it is for an unknown nickname, with the same message. That message and code already form a deliberate path, and nothing asks me to change it. Code 2 and code 0 are also untouched.

I considered catching every exception around Parse in the loop and printing its message. That would be smaller, but "Index was outside the bounds of the array" is no better than the stack trace. It would also still let the transparent colour and the one-point curve through, because neither throws. The checks have to go where the meaning of the text is known, which is Parse and Numbers. Once they are there, FormatException is the only exception Parse raises for bad text, so the loop can catch just that one type and let genuine bugs keep their stack traces.

Line numbers need the loop to walk the raw array by index, skipping blank lines with continue instead of removing them up front. The reported number is the index plus one, so it counts blank lines and matches what an editor shows. The nickname lookup still runs first, so a line "X" with an unknown X still returns 1 exactly as before. Only a known nickname with nothing after it, such as "P", reaches the new "no value after the nickname" rejection. The line is trimmed before the split, so trailing spaces never leave an empty second part, and checking parts.Length is enough.

Parsing now happens before the item input's data is cleared. On a successful line the clear-then-add pair behaves as it does today, so an item input still keeps only its last line and a list input still gathers every line. On a failed line the program exits, so the order of the clear no longer matters.

Inside Parse, each type gets its own check. Numbers switches to double.TryParse with the same styles and invariant culture that double.Parse(text, provider) uses. When a token fails, it throws a FormatException that quotes that token, so "P 0,0 a,5" names "a". Points move into a small ParsePoint helper. I avoid the name Point because System.Drawing is imported and has a Point type. The helper requires at least two numbers. It keeps ignoring numbers past the third, as the present lambda does, because rejecting them would be a change nobody asked for. A curve must have at least two points. An interval must have at least two numbers, and the existing comment that numbers past the second are ignored stays true. An integer goes through int.TryParse with NumberStyles.Integer, the default style of the int.Parse overload used now, so an out-of-range value is reported as not a whole number instead of escaping as OverflowException. A colour is accepted only when IsKnownColor is true.

Take a file whose third line is "P 0,0 5", with P a curve input and two lines above it. Today Numbers("5") returns [5], the Point3d lambda indexes p[1], and the process dies with IndexOutOfRangeException and no hint of the line. With the new code, ParsePoint throws FormatException, the loop catches it, and standard error receives "input.txt:3: input P: point "5" needs at least two numbers". The exit code is 3 and no PNG is written.

A second example is a line "C Reed" for a colour input. Today Parse returns a colour named Reed with all components 0, the solution runs, and the preview is probably drawn invisibly. With the new code, IsKnownColor is false, Parse throws "\"Reed\" is not a known colour name", and the loop reports it against C and its line number with exit code 3. Correct lines, such as "P 0,0 10,0 10,5" or "D 2,8", parse to exactly the same polyline and interval as before.

Reporting goes through a Reject helper that writes to standard error and returns 3, so each failure site in Main is a single return statement. The header comment changes to list code 3 and to say that only the output casts still throw. The loop's comment about parts[1] throwing changes to describe the rejection, and the Numbers comment now says that the error names the offending text. The comment on Show and the Curve comment in Parse stay accurate as they are.

A test should cover each rejection separately. A known nickname with no value, a one-number point, a one-point curve, a one-number interval, a non-numeric double, an out-of-range integer and an unknown colour should each give exit code 3 and a message carrying the right line number. A blank line above the bad line should shift that number by one. An unknown nickname should still give code 1 with the old message. A valid file should still produce the same output lines and PNG.

@@ -20,8 +20,9 @@
     {
         static int Main(string[] args)
         {
-            // Exit codes: 2 for a wrong argument count, 1 for a nickname that matches no input, 0
-            // once the PNG is saved; parse and cast errors throw instead.
+            // Exit codes: 2 for a wrong argument count, 1 for a nickname that matches no input, 3
+            // for a line with no value or a value that cannot be read, 0 once the PNG is saved;
+            // errors casting the outputs still throw.
             if (args.Length != 2)
             {
                 Console.Error.WriteLine("usage: Example.exe INPUT PNG");
@@ -50,22 +51,37 @@
 
             // Sketch has one component.
             var component = components.Single();
-            foreach (var line in File.ReadAllLines(args[0]).Where(l => l.Trim() != ""))
+            var lines = File.ReadAllLines(args[0]);
+            for (var i = 0; i < lines.Length; i++)
             {
+                if (lines[i].Trim() == "")
+                    continue;
                 // Each non-blank line is a nickname, one space, then the value, which may itself
-                // hold spaces; a line with no space leaves one part, and parts[1] throws.
-                var parts = line.Trim().Split(new[] { ' ' }, 2);
+                // hold spaces; a line with no space leaves one part and is rejected as having no
+                // value once its nickname is known.
+                var parts = lines[i].Trim().Split(new[] { ' ' }, 2);
                 var input = component.Params.Input.FirstOrDefault(p => p.NickName.Trim() == parts[0]);
                 if (input == null)
                 {
                     Console.Error.WriteLine("No input has the nickname " + parts[0]);
                     return 1;
                 }
+                if (parts.Length < 2)
+                    return Reject(args[0], i, parts[0], "no value after the nickname");
+                object value;
+                try
+                {
+                    value = Parse(input.Type, parts[1]);
+                }
+                catch (FormatException e)
+                {
+                    return Reject(args[0], i, parts[0], e.Message);
+                }
                 // An item input keeps only the last line given for it, while a list input gathers
                 // every line: two lines "P 0,0 5,0" put two curves on a list input P.
                 if (input.Access == GH_ParamAccess.item)
                     input.Data.Clear();
-                input.Data.Add(Parse(input.Type, parts[1]));
+                input.Data.Add(value);
             }
             component.RunSolution();
             foreach (var message in component.RuntimeMessages)
@@ -103,25 +119,58 @@
             // Curve text splits on whitespace, each token on commas: "0,0 10,0 10,5" gives three
             // points at Z 0, a polyline of two spans.
             if (type == typeof(Curve))
-                return new Polyline(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(Numbers)
-                    .Select(p => new Point3d(p[0], p[1], p.Length > 2 ? p[2] : 0))).ToNurbsCurve();
+            {
+                var points = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(ParsePoint).ToList();
+                if (points.Count < 2)
+                    throw new FormatException("a curve needs at least two points, got " + points.Count);
+                return new Polyline(points).ToNurbsCurve();
+            }
             if (type == typeof(double))
                 return Numbers(text)[0];
             if (type == typeof(int))
-                return int.Parse(text, CultureInfo.InvariantCulture);
+            {
+                int whole;
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+                    throw new FormatException("\"" + text + "\" is not a whole number");
+                return whole;
+            }
             if (type == typeof(Color))
-                return Color.FromName(text);
+            {
+                // FromName never fails; an unknown name gives a colour with every component 0, so
+                // the name is checked against the known colours instead.
+                var colour = Color.FromName(text);
+                if (!colour.IsKnownColor)
+                    throw new FormatException("\"" + text + "\" is not a known colour name");
+                return colour;
+            }
             // Any other type is read as an interval: "2,8" gives T0 2 and T1 8; numbers past the
             // second are ignored.
             var minMax = Numbers(text);
+            if (minMax.Length < 2)
+                throw new FormatException("an interval needs two numbers, min,max, got " + minMax.Length);
             return new Interval(minMax[0], minMax[1]);
         }
 
         static double[] Numbers(string text)
         {
             // Invariant culture keeps the decimal point a dot on every machine; text that is not a
-            // number throws FormatException.
-            return text.Split(',').Select(n => double.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+            // number throws FormatException naming that text.
+            return text.Split(',').Select(n =>
+            {
+                double number;
+                if (!double.TryParse(n, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+                    throw new FormatException("\"" + n + "\" is not a number");
+                return number;
+            }).ToArray();
+        }
+
+        static Point3d ParsePoint(string text)
+        {
+            // x,y or x,y,z, with Z 0 when it is left out; numbers past the third are ignored.
+            var p = Numbers(text);
+            if (p.Length < 2)
+                throw new FormatException("point \"" + text + "\" needs at least two numbers");
+            return new Point3d(p[0], p[1], p.Length > 2 ? p[2] : 0);
         }
 
         static string Show(object value)
@@ -130,5 +179,12 @@
             // name.
             return value is Interval ? ((Interval)value).T0 + "," + ((Interval)value).T1 : value is Color ? ((Color)value).Name : value.ToString();
         }
+
+        static int Reject(string path, int index, string nickname, string message)
+        {
+            // The line number counts from 1 and includes blank lines, so it matches an editor's.
+            Console.Error.WriteLine(path + ":" + (index + 1) + ": input " + nickname + ": " + message);
+            return 3;
+        }
     }
 }
